Asking the INF path section whether it supports an operating system gives a misleading answer for targets that name a release. When paths are listed under W10_64, a lookup for W10_64_1809 returns them, yet SupportsOs says the same target is not supported. Callers need a way to ask SupportsOs to count such release targets too, so that they can check a target up front and trust the answer to agree with the lookup. This must be opt-in: existing SupportsOs calls keep their strict answers, and path lookups return what they return today.

The class answers two related questions about a target, and the answers do not line up. GetInfPathList has a fallback: if a listed key followed by an underscore appears anywhere in the upper-cased target, the paths of that key are returned. SupportsOs has no such step. It ends in a single Any over the entries that compares each whole key with the target, ignoring case. The comment above it even says that a target matched only through the fallback gets false.

Take a section whose keys are W10_64 and W11, with the value a under W10_64. GetInfPathList("W10_64_1809") upper-cases the target, finds "W10_64_" inside it and returns an array holding a. SupportsOs("W10_64_1809") compares the target with W10_64 and W11, finds no equal key and returns false. With the new argument set to true, the same call fails the equality check, goes on to the underscore match, finds W10_64 and returns true. With the argument false, or with the old one-argument form, it still returns false.

The strict answer is not wrong in itself. It is documented in the comment, and a caller may want to know whether a key is really listed under that name. So I don't want to loosen SupportsOs for everyone; that would silently turn some false answers into true ones. What is missing is a way to ask the wider question, and a boolean argument called includeReleases says that plainly at the call site.

I prefer a second overload to an optional parameter on the existing method. Adding an optional parameter changes the signature, which breaks assemblies already compiled against the one-argument method and any place where SupportsOs is passed as a method group to a delegate taking one string. With an overload, SupportsOs(string) stays exactly as callers know it and simply forwards with false. The tests call it with "W10_64_INFPath" and expect true, and that call still goes through the same suffix removal and the same equality check.

A caller could get by today by calling GetInfPathList and testing the result for null. That is a poor substitute: it copies a whole set into an array just to discard it, and it does not share the suffix removal that SupportsOs does. It also isn't obvious to someone who finds a method named SupportsOs that they should avoid it for release targets.

The real risk in adding a wider check is that it drifts away from the lookup it is supposed to mirror. If I write the underscore condition a second time inside SupportsOs, the two copies agree only until somebody changes one. So I move the condition into a private helper, FindReleaseKey, which returns the matching key or null, and let both methods use it. GetInfPathList then reads the set for that key and copies it to an array, or returns null when there is no key.

That move must not alter the lookup. The helper walks the dictionary's keys and takes the first match, just as the present loop takes the first entry that matches, so when two keys both fit, the same one wins. The comparison is also the same: invariant upper case on both sides and a plain Contains. For "WT64_1809" with a WT64 key, the helper returns WT64 and the caller gets that key's paths as before. For "W7_64" with only W10_64 and W11 listed, neither "W10_64_" nor "W11_" occurs in the target, so the result stays null.

The match is loose, and I leave it so on purpose. Because it is a Contains and not a prefix test, a target with extra text in front of the key also matches, and a key W10 would claim a target W10_64. Tightening that only in SupportsOs would recreate the disagreement I'm removing, and tightening it in the helper would change which paths callers receive. Neither belongs in this work.

A few edges need care in the new overload. The guard for an empty dictionary and for a null or empty target stays at its top, so the helper never receives null. The _INFPath suffix is removed before either comparison, so "W10_64_1809_INFPath" becomes "W10_64_1809" and then matches W10_64 when releases are counted. A listed bare key is still accepted by equality first, whatever the argument is. The lookup refuses a few bare OS codes outright, and I don't carry that refusal over; the summary states that a listed code is reported as supported, since the strict form already behaves that way.

The comments have to follow as well. The file header says SupportsOs accepts only an exact key, and the comment in the method says the same; both become false once the option exists. Tests should pin that "W10_64_1809" gives false in the one-argument form and with false, and true with true; that a lower-case target and one with the suffix behave alike; that "W7_64" stays false with true; and that W11 without a release is true either way when listed. The existing lookup assertions should cover the shared helper from the other side.

@@ -1,7 +1,8 @@
 /*
  * Groups INF paths by OS key. Parse strips the _INFPath suffix from each key and collects its
  * values into a set. GetInfPathList tries an exact key first, then a key followed by an underscore
- * inside the target. SupportsOs accepts only an exact key.
+ * inside the target. SupportsOs accepts only an exact key, unless it is asked to include releases;
+ * then it also applies the underscore match of GetInfPathList.
  */
 using System;
 using System.Collections;
@@ -59,40 +60,58 @@
             return _dictionary[targetOs].ToArray();
         }
 
-        // Fallback: the first entry, in enumeration order, whose key plus an underscore appears
-        // anywhere in the upper-cased target, e.g. target abc_21h2 matches key ABC. No match gives
-        // null.
-        foreach (var entry in _dictionary)
-        {
-            if (targetOs.ToUpperInvariant().Contains(entry.Key.ToUpperInvariant() + "_"))
-            {
-                return entry.Value.ToArray();
-            }
-        }
+        // Fallback: the paths of the OS key that the target names a release of. No match gives null.
+        string releaseKey = FindReleaseKey(targetOs);
+        return releaseKey == null ? null : _dictionary[releaseKey].ToArray();
+    }
 
-        return null;
+    /// <summary>
+    /// Finds the first OS key, in enumeration order, that plus an underscore appears anywhere in the
+    /// upper-cased target, e.g. target abc_21h2 matches key ABC. No match gives null.
+    /// </summary>
+    private string FindReleaseKey(string targetOs)
+    {
+        string target = targetOs.ToUpperInvariant();
+        return _dictionary.Keys.FirstOrDefault(key => target.Contains(key.ToUpperInvariant() + "_"));
     }
 
     public string[] GetOsKeys() => _dictionary.Keys.ToArray();
 
     public string[] this[string targetOs] => GetInfPathList(targetOs);
 
-    public bool SupportsOs(string targetOs)
+    /// <summary>
+    /// True only when the target itself is a listed OS key.
+    /// </summary>
+    public bool SupportsOs(string targetOs) => SupportsOs(targetOs, false);
+
+    /// <summary>
+    /// True when the target is a listed OS key or, with <paramref name="includeReleases"/>, when it
+    /// names a release of one, e.g. ABC_21H2 for the key ABC. GetInfPathList refuses a few bare OS
+    /// codes; a listed one is still reported as supported here.
+    /// </summary>
+    /// <param name="targetOs">OS code, with or without the _INFPath suffix.</param>
+    /// <param name="includeReleases">Whether a target that only names a release of a key counts.</param>
+    public bool SupportsOs(string targetOs, bool includeReleases)
     {
         if (_dictionary.Count < 1 || string.IsNullOrEmpty(targetOs))
         {
             return false;
         }
 
-        // A trailing _INFPath is removed from the target and only an exact case-insensitive key
-        // counts. A target that GetInfPathList matches only through its underscore fallback
-        // therefore returns false here.
+        // A trailing _INFPath is removed from the target before it is compared with any key.
         if (targetOs.EndsWith(OsArchitectureSuffix, StringComparison.CurrentCultureIgnoreCase))
         {
             targetOs = targetOs.Substring(0, targetOs.Length - OsArchitectureSuffix.Length);
         }
 
-        return _dictionary.Any(entry => entry.Key.Equals(targetOs, StringComparison.CurrentCultureIgnoreCase));
+        if (_dictionary.Any(entry => entry.Key.Equals(targetOs, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            return true;
+        }
+
+        // Without an exact case-insensitive key, only a caller that includes releases gets the
+        // underscore match that GetInfPathList falls back to.
+        return includeReleases && FindReleaseKey(targetOs) != null;
     }
 
     public IEnumerator<KeyValuePair<string, string[]>> GetEnumerator()
